When a view cannot take the requested name and numbered retries are allowed, the retry loop guesses blindly. It tries "Plan 1", then "Plan 2", and so on, even when other views in the document already carry those names. Each collision uses up one of the 50 attempts. In a document with many numbered views, the attempts run out and the view keeps its old name even though a free number exists. Retries should skip names that other views already use and go straight to the next free number. The return value and the error logging should not change.

Today `SetViewName` with `tryToSetOtherNameIfFailedToSetPassedOne` set first tries the requested name. If the name read back differs, it strips trailing digits to get `baseName`, makes sure there is one separating space, and tries `baseName + i`. If the set throws, it tries `name + i` instead. The loop counter `i` is both the attempt cap (1 to 50) and the number appended. So the loop only discovers a taken name by trying it and watching it fail, and each discovery costs an attempt.

The cost is easy to work out. Say other views already carry "Plan", "Plan 1", "Plan 2" and "Plan 3", and the caller asks for "Plan" with retries. Assume a refused name shows up as a readback mismatch. The current code tries "Plan", "Plan 1", "Plan 2", "Plan 3" and "Plan 4", and only the fifth attempt lands. Now say there are sixty numbered views. The loop tries "Plan" and then "Plan 1" to "Plan 49". At i = 50 it sets the candidate to "Plan 50" but never tries it, so the view ends with its original name. "Plan 61" was free the whole time. The cap exists as a guard against an endless loop, but it also limits how many collisions the method can get past.

The document already knows which names are taken. I can collect the names of all other views once, before the loop, using a `FilteredElementCollector` over the view's document filtered by `OfClass(typeof(View))`. That collector is part of the Revit API the file already imports. The view's own current name must not count as taken: if the view is already "Plan 1" and asks for "Plan", then "Plan 1" is still a valid result for it. So I skip the element whose `Id` equals the view's. I read each name through `GetViewName()`, the same accessor the method already uses for readback, so the stored names and the comparison agree.

One alternative is to keep the blind loop and raise the cap. That only moves the wall and makes each call slower in crowded documents. Another is to drop trial and error entirely and trust the collected list. But the list can miss reasons Revit refuses a name, and the readback check is the method's only real evidence of success. I keep the loop, the readback and the cap of 50. I only change how the next candidate is chosen. A small helper keeps a running number that I pass by reference. It increments the number and skips every candidate whose prefixed form is already in the set. A name that was just refused or threw also goes into the set, so it is never offered again. The helper always terminates because the set is finite and the number keeps increasing.

Reusing the counter by reference has a useful property. When nothing is taken, the number after the k-th failure is k, just as `i` was. The sequence "Plan", "Plan 1", "Plan 2" and the exception path's "Plan1", "Plan2" come out exactly as before. The exception path still appends to the unstripped `name` with no space. Only the choice of number now skips used values. I update both comments so they say this.

Collecting names can fail, for example if the view has no usable document. That must not turn a rename that would have worked into an outright failure. The collection therefore catches its own exception and returns an empty set, and the retries then behave exactly as they do now. Even without that, the outer catch would have returned false, which is a worse outcome than falling back.

For comparison I use `StringComparer.OrdinalIgnoreCase`. Revit probably treats view names that differ only in case as clashing. If it does not, skipping such a name costs one number and nothing more, while a false "free" answer costs an attempt. The set stores prefixed names because the document holds prefixed names, and the check is against `viewNamePrefix + candidate`.

Some things stay as they are. The final comparison against `viewNamePrefix + name`, the logged warning, the return values, the non-retry path and the blank-name shortcut are all unchanged. A call with "Plan", an empty prefix and retries enabled still returns false whenever the view does not end up named exactly "Plan", even if it now ends up "Plan 4". That matches what callers rely on today. The only new import is `System.Collections.Generic`, for `HashSet`.

A test should pin down three things. First, with other views named "Plan" and "Plan 1" to "Plan 3", a retrying rename reaches "Plan 4" on its second attempt and still returns false. Second, with sixty numbered views the rename still finds "Plan 61" instead of giving up. Third, a view already named "Plan 2" asking for the taken "Plan" may keep "Plan 2", because its own name is not treated as taken. It is also worth checking that with an empty document the candidate sequence is unchanged on both the readback path and the exception path.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.DB;
 using RalraTra.Revit.FramingExtensions4D.Forms.AssemblyErrorReport;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RalraTra.Revit.FramingExtensions4D.Resources.ML;
 using RalraTra.ElementUtils;
@@ -26,6 +27,10 @@
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         var candidateName = name;
+                        // Names already carried by other views in the document, so retries skip
+                        // them instead of spending attempts on them.
+                        var usedNames = CollectOtherViewNames(view);
+                        var number = 0;
 
                         var baseName = candidateName;
                         // Strips trailing digits so retries replace an existing number instead of
@@ -44,18 +49,23 @@
                                 if (view.GetViewName() == viewNamePrefix + candidateName) break;
                                 else
                                 {
+                                    // The refused name counts as taken from now on.
+                                    usedNames.Add(viewNamePrefix + candidateName);
                                     // The separating space is added only once, so "Plan" retries
-                                    // as "Plan 1", "Plan 2"; an empty base yields bare numbers.
+                                    // as "Plan 1", "Plan 2", skipping numbers other views already
+                                    // carry; an empty base yields bare numbers.
                                     if (baseName.Length > 0 && baseName[baseName.Length - 1] != ' ')
                                         baseName += ' ';
-                                    candidateName = baseName + i;
+                                    candidateName = NextFreeCandidate(baseName, viewNamePrefix, usedNames, ref number);
                                 }
                             }
                             catch
                             {
-                                // After an exception, the next candidate appends the number to the
-                                // unstripped name with no space, e.g. "Plan" becomes "Plan1".
-                                candidateName = name + i;
+                                usedNames.Add(viewNamePrefix + candidateName);
+                                // After an exception, the next candidate appends the next free
+                                // number to the unstripped name with no space, e.g. "Plan" becomes
+                                // "Plan1".
+                                candidateName = NextFreeCandidate(name, viewNamePrefix, usedNames, ref number);
                             }
                         }
                     }
@@ -72,5 +82,38 @@
             catch { return false; }
             return true;
         }
+
+        private static HashSet<string> CollectOtherViewNames(View view)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // The view's own name stays available to it.
+                foreach (Element element in new FilteredElementCollector(view.Document).OfClass(typeof(View)))
+                {
+                    var other = element as View;
+                    if (other != null && !other.Id.Equals(view.Id))
+                        names.Add(other.GetViewName());
+                }
+            }
+            catch
+            {
+                // Without the list the retries simply run blind.
+                names.Clear();
+            }
+            return names;
+        }
+
+        private static string NextFreeCandidate(string stem, string viewNamePrefix, HashSet<string> usedNames, ref int number)
+        {
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number;
+            }
+            while (usedNames.Contains(viewNamePrefix + candidate));
+            return candidate;
+        }
     }
 }
